Building the grouped list of checks does far more work than the job needs. Every time another check joins a category that already has an entry, the code searches the entries built so far, searches them again by equality to learn the group's position, and replaces the whole group with a new one. Placement should not depend on finding an equal entry again, and each group should be created once, when its members are known. The result must stay exactly as it is: same category names, same membership, same order of entries and members, and a fully built sequence for callers.

The method does two jobs in one loop: it decides which category a check belongs to, and it maintains the finished display list while doing so. The first job is a plain chain of comparisons and reads well. The second is where the awkwardness sits, because the list holds finished groups from the very first member onwards, and a finished group is not something one can add to.

Since a stored group cannot grow, AddOrUpdateGroup has to work around that for each later member. It walks the Right entries to find a group with the wanted key, then wraps that group in a fresh Right value and asks IndexOf where an equal value sits, then calls SetItem with a new Grouping made from the old members plus one. That is two searches and one replacement to record a single check, and the first search already passes the entry whose position the second one looks for.

The second search bothers me more than the cost. The position of a group is recovered through equality between Either values that wrap an IGrouping. Whether that comparison is by reference or by content depends on the types involved, and nothing about display order ought to rest on it. If it ever fails to match, IndexOf has no valid position to hand to SetItem. I have no reason to think that happens today, but the dependency buys nothing.

The need, then, is to stop storing finished groups before they are finished. I want the loop to remember two simple facts: the order in which things first appear, and which checks belong to each category. The first is a list I call slots, whose entries are either a lone CheckType or a category name. The second is a dictionary from category name to its list of members. Once the loop is over, each name in slots is turned into its group, exactly once.

Take the sequence that the comment above the loop uses: A, HyphenationWords, B, HyphenationSpaces. Today the first three items leave a list with A, a one-member "Hyphenation Consistency" group, and B. The fourth item finds that group by key, finds it again by equality at index 1, and replaces it there with a second Grouping holding both checks. With the new arrangement the first three items leave slots as A, the name "Hyphenation Consistency", and B. The fourth finds the name in the dictionary and adds itself to that list, and slots is not touched. The projection then yields A, the group with HyphenationWords and HyphenationSpaces, and B, which is the same answer.

The difference shows more clearly with all six abbreviation checks in a row. Today the first creates a group and each of the other five triggers both searches and another Grouping, so six groupings are constructed to deliver one, and the last is described through five successive Append calls. Depending on how Grouping stores what it is given, those appended sequences probably stay nested and are walked through each time somebody enumerates the group. Under the new lines there is one slot, one dictionary entry, six additions to a plain list, and one Grouping over that list.

I consider keeping the present shape and only replacing IndexOf with a remembered index. That removes the equality dependency, but it still rebuilds the group for every member and adds an index to keep in step with the list. I also consider turning the comparison chain into a lookup keyed by CheckType. That would move the decision from the == operator to hash codes and Equals, and I would have to confirm that they agree for CheckType before relying on it. The chain is not the problem here, so every condition stays as written and only the outcome of each branch changes: it names a category instead of updating the list.

A check that matches no category keeps its own branch. It goes straight into slots and the loop continues with the next item. That also means the category variable is always assigned by the time the shared code after the chain runs, so I need no null or empty marker for "no category", and the compiler enforces that any branch added later either sets a name or leaves the iteration.

Edge cases follow from the same two structures. An empty input leaves slots empty and gives an empty result. A category with only one check present still becomes a group of one, as it does now, because the group is created whenever the name is first met. A check that occurs twice is kept twice, whether it is grouped or alone, since nothing in either version removes repeats. Category names are compared as ordinary strings by the dictionary, which matches the == comparison on the key that is used today.

The return value deserves care. The comment before the cast promises an immutable list and a sequence that is already built. Select on its own would be deferred, so I pass it through toList, which materialises the entries into a Lst and keeps both parts of that promise true. The member lists are mutable while the loop runs, but they are local and nothing adds to them after the projection, so no group can change once it is handed out. The task pane passes its checks in and matches over each entry, and it receives the same Either type with the same contents.

AddOrUpdateGroup has no role left once the branches only name a category. It is private, so it can go along with its documentation without affecting anyone outside the class. The summary at the top still describes the result correctly, and I extend it with a short account of the two steps, since the split between order and membership is what a later reader needs to understand first.

Tests should pin the observable result rather than the mechanism. The mixed sequence from the comment covers position and member order together. Beyond that I want two categories interleaved, such as HyphenationWords, TablePunc, HyphenationSpaces, CapInTbls, which should give the hyphenation group first and "Tables" second with two members each. A single grouped check, an ungrouped check given twice and an empty input complete the set. Enumerating the result twice and comparing the contents guards the promise that it is fully built.

@@ -4,6 +4,9 @@
  * lone CheckType and Right holds an IGrouping keyed by a category name. Order of first appearance
  * is kept. A group sits where its first member appeared, and later members are appended inside it
  * rather than added at the end.
+ *
+ * The work runs in two steps. The loop records the order of entries, with a category held by name,
+ * and collects the members of each category. The groups themselves are created once, afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +33,29 @@
         {
             using (var tracer = new MethodTracer(log, new() { { nameof(checkTypes), checkTypes } }, false))
             {
-                // seed value is an empty lst<Either<CheckType, IGrouping<string, CheckType>>>
-                var items = Lst<Either<CheckType, IGrouping<string, CheckType>>>.Empty;
+                // slots holds the display order. A lone check sits in it directly, and a category
+                // is held by name at the point where its first member appeared.
+                var slots = new List<Either<CheckType, string>>();
+
+                // members collects the checks of each category in the order they arrive
+                var members = new Dictionary<string, List<CheckType>>();
 
                 // For example, [A, HyphenationWords, B, HyphenationSpaces] yields [A, Hyphenation
                 // Consistency{HyphenationWords, HyphenationSpaces}, B].
                 foreach (var item in checkTypes)
                 {
+                    string category;
+
                     // cases where we group into a type
                     if (item == CheckTypes.HyphenationWords
                         || item == CheckTypes.HyphenationSpaces)
                     {
-                        items = AddOrUpdateGroup(items, "Hyphenation Consistency", item);
+                        category = "Hyphenation Consistency";
                     }
                     else if (item == CheckTypes.EnDashHyphens
                         || item == CheckTypes.EnDashSpaces)
                     {
-                        items = AddOrUpdateGroup(items, "En Dash Consistency", item);
+                        category = "En Dash Consistency";
                     }
                     else if (item == CheckTypes.AbbrevWithTwoDefinitions
                         || item == CheckTypes.AbbrevUsedBeforeDefinition
@@ -55,7 +64,7 @@
                         || item == CheckTypes.AbbrevNotUsed
                         || item == CheckTypes.AbbrevUsedOnlyOnce)
                     {
-                        items = AddOrUpdateGroup(items, "Abbreviation Definitions", item);
+                        category = "Abbreviation Definitions";
                     }
                     else if (item == CheckTypes.BulletPuncWithinAList
                         || item == CheckTypes.PuncWithinANoList
@@ -64,25 +73,41 @@
                         || item == BulletFormatting.CheckType
                         || item == NumberedListFormatting.CheckType)
                     {
-                        items = AddOrUpdateGroup(items, "Lists", item);
+                        category = "Lists";
                     }
                     else if (item == CheckTypes.TablePunc
                         || item == CheckTypes.CapInTbls)
                     {
-                        items = AddOrUpdateGroup(items, "Tables", item);
+                        category = "Tables";
                     }
                     else if (item == CheckTypes.TableTitlesConsistency
                         || item == CheckTypes.TableBoxFigureOrder
                         || item == CheckTypes.TableTitlesMissing)
                     {
-                        items = AddOrUpdateGroup(items, "Table/Box/Figure Titles", item);
+                        category = "Table/Box/Figure Titles";
                     }
                     else
                     {
                         // other items just get their own entry
-                        items = items.Add(item);
+                        slots.Add(item);
+                        continue;
                     }
+
+                    if (!members.TryGetValue(category, out var categoryMembers))
+                    {
+                        // the first member fixes where the whole group sits
+                        categoryMembers = new List<CheckType>();
+                        members.Add(category, categoryMembers);
+                        slots.Add(Right<CheckType, string>(category));
+                    }
+
+                    categoryMembers.Add(item);
                 }
+
+                // Every member is known now, so each category name is swapped for its group. Lone
+                // checks pass through as they are.
+                var items = toList(slots.Select(slot => slot.Map(
+                    name => (IGrouping<string, CheckType>)new Grouping<string, CheckType>(name, members[name]))));
 
                 // The cast exposes the immutable list as the declared enumerable type. The
                 // returned sequence is fully built at this point, not deferred.
@@ -91,25 +116,5 @@
                 return tracer.Return(entries);
             }
         }
-
-        /// <summary>
-        /// Searches only the Right entries for a group with the given key. If found, the stored
-        /// entry is located by IndexOf on a Right wrapping that group and replaced in place by a
-        /// new grouping with checkType after the existing members, so the group keeps its position.
-        /// If not found, a one-member group is added at the end of the list.
-        /// </summary>
-        private static Lst<Either<CheckType, IGrouping<string, CheckType>>> AddOrUpdateGroup(
-            Lst<Either<CheckType, IGrouping<string, CheckType>>> items,
-            string key,
-            CheckType checkType) =>
-            items.Rights()
-                .Find(g => g.Key == key)
-                .Match(
-                    // find the matching index and set the item with the check type appended
-                    g => items.SetItem(
-                        items.IndexOf(Right<CheckType, IGrouping<string, CheckType>>(g)),
-                        Right<CheckType, IGrouping<string, CheckType>>(new Grouping<string, CheckType>(key, g.Append(List(checkType))))),
-                    // otherwise we just add a new item
-                    () => items.Add(Right<CheckType, IGrouping<string, CheckType>>(new Grouping<string, CheckType>(key, List(checkType)))));
     }
 }
